The tests for the awaiting sign-off list and the waste ROB rows pass in situations where they should fail. The waste rows are only supplied in alphabetical order with the capacity row first, so neither "order given" nor "from the Capacity and FreeCapacity rows" is really proven. The sign-off test checks the selection once the rows have arrived, without allowing for a selection that lands slightly later. It also never checks which vessel was asked for, or that review comes back after being disabled. Tighten these tests so each claim fails when it is broken, keeping every existing check.

The waste ROB test claims two things: the rows stay in the order given, and the share comes from the Capacity and FreeCapacity rows. Its one full data set is Capacity, FreeCapacity, OpeningROB. That order is also alphabetical, and it puts the two rows that matter in the first two positions. The input therefore cannot tell the promised behaviour from two wrong ones.

Take a view model that sorts rows by AttributeId. With the present rows it yields Capacity, FreeCapacity, OpeningROB, exactly what the assertion expects. Take another that divides the second row by the first without looking at names: it computes 50 / 200 and shows "25.00%", again as expected. If I supply OpeningROB 150, FreeCapacity 50, Capacity 200 instead, the sorting one returns the rows reversed and fails. The positional one computes 50 / 150, roughly 33.33%, and fails too, while correct code still gives 50 / 200 and "25.00%".

I want the current order kept as a case and others beside it, so a theory over the row order fits better than swapping the list in place. Each case carries only the three attribute names; the values stay tied to the names in one small dictionary, so a case cannot pair a name with the wrong amount. The third order, FreeCapacity, OpeningROB, Capacity, separates the two relevant rows with the irrelevant one, which also catches code that assumes they are neighbours. The expected row sequence is simply the order that went in.

The zero capacity check has a smaller version of the same gap, since its Capacity row comes first. It does not depend on the three-row order, so repeating it for every theory case would add nothing. I give it its own fact with the rows both ways round. With FreeCapacity 50 first and Capacity 0 second, code reading by position would compute 0 / 50 and probably show a zero percentage, where correct code leaves FormattedPercentage null.

In the sign-off test the wait ends as soon as list.Count is 2, and the next assertion dereferences list.SelectedItem.Entity. Nothing in these lines says the selection is set in the same step as the rows. If the rows land first and the selection a moment later, the wait succeeds, SelectedItem is still null, and the test dies with a null reference although the list is behaving properly. The wait should cover both conditions. That loosens nothing: if no selection ever arrives, the wait should report failure and Assert.True fails there, and the assertion on "Ever" still decides whether it is the right row.

The request check looks only at the page size. The test passes vesId "V1" and pageSize 20 and expects 500 in the body, so the list evidently replaces part of what it is given. A list that dropped the vessel while doing so would pass today, because the canned answer does not depend on the body. I hold on to the single request and check the vessel in it as well. The body already carries pageSize under its property name, so vesId is probably written the same way; that is the one assumption worth confirming when the tests run.

Review is said to follow the selection, yet the test only sees it disabled before loading, enabled after loading and disabled after clearing. A command that stays off for good once the selection has been cleared satisfies all three checks. I keep the selected item before clearing it, put it back afterwards and expect CanExecute to be true again. Reusing that item is simpler than fetching the second row, and it relies only on the SelectedItem property the test already reads and sets.

I considered adding cases for a missing Capacity row or a free capacity of zero, but the documented behaviour says nothing about either, and pinning a guess would turn an accident into a rule. The cases I add all follow from what the file's opening comment already promises. That comment counts two independent tests, which stops being true once the zero capacity check stands alone, so it has to speak of two view models instead, and it can state that the position of the rows does not matter.

What has to hold afterwards is that the old row order, the "25.00%" result, the null share, the first-row selection and the 500 page size are all still asserted. No product behaviour changes. The only difference a maintainer sees is in the test run: the waste share appears as three cases, and the zero capacity rule has its own name when it fails.

@@ -1,8 +1,8 @@
 /*
- * Holds two independent tests. The awaiting sign-off list loads one page from the class society
- * endpoint and ties its review command to the current selection. The waste ROB view model keeps
- * its rows in the order given and derives the free capacity percentage from the Capacity and
- * FreeCapacity rows.
+ * Holds independent tests of two view models. The awaiting sign-off list loads one page from the
+ * class society endpoint and ties its review command to the current selection. The waste ROB view
+ * model keeps its rows in the order given and derives the free capacity percentage from the
+ * Capacity and FreeCapacity rows, wherever in the list they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,22 @@
 
                 list.RefreshData(new VerificationAwtSignOffRequest { vesId = "V1", pageSize = 20 });
 
-                Assert.True(await PartTestHost.Until(() => list.Count == 2));
+                // The selection may land after the rows, so wait for both.
+                Assert.True(await PartTestHost.Until(() => list.Count == 2 && list.SelectedItem != null));
                 // After loading, the first row, the one named Ever, is selected.
                 Assert.Equal("Ever", list.SelectedItem.Entity.vesselName);
                 Assert.True(list.ReviewAndSignOffCommand.CanExecute(null));
-                Assert.Contains("\"pageSize\":500", Assert.Single(api.Requests).Body);
+                // The one request asks for 500 rows, not the 20 passed in, and keeps the vessel.
+                var request = Assert.Single(api.Requests);
+                Assert.Contains("\"pageSize\":500", request.Body);
+                Assert.Contains("\"vesId\":\"V1\"", request.Body);
                 // Clearing the selection disables review again.
+                var selected = list.SelectedItem;
                 list.SelectedItem = null;
                 Assert.False(list.ReviewAndSignOffCommand.CanExecute(null));
+                // Selecting a row once more brings review back.
+                list.SelectedItem = selected;
+                Assert.True(list.ReviewAndSignOffCommand.CanExecute(null));
             }
         }
 
@@ -56,19 +64,35 @@
             return new PortEventAttributeDetail { AttributeId = attribute, Value = value };
         }
 
-        [Fact]
-        public void WasteRob_ShowsTheRowsInOrder_AndTheFreeCapacityShareOfTheCapacity()
+        // The first order is alphabetical; the others tell the order given from a sorted one, and
+        // rows found by their attribute from rows found by their position.
+        [Theory]
+        [InlineData("Capacity", "FreeCapacity", "OpeningROB")]
+        [InlineData("OpeningROB", "FreeCapacity", "Capacity")]
+        [InlineData("FreeCapacity", "OpeningROB", "Capacity")]
+        public void WasteRob_ShowsTheRowsInOrder_AndTheFreeCapacityShareOfTheCapacity(string first, string second, string third)
         {
             PartTestHost.Program();
-            var rob = new PortCallWasteRobDetailsViewModel(new List<PortEventAttributeDetail> { Rob("Capacity", 200), Rob("FreeCapacity", 50), Rob("OpeningROB", 150) }, NavigationContext.DesignContext());
-            var empty = new PortCallWasteRobDetailsViewModel(new List<PortEventAttributeDetail> { Rob("Capacity", 0), Rob("FreeCapacity", 50) }, NavigationContext.DesignContext());
+            var values = new Dictionary<string, decimal?> { { "Capacity", 200 }, { "FreeCapacity", 50 }, { "OpeningROB", 150 } };
+            var order = new[] { first, second, third };
+            var rob = new PortCallWasteRobDetailsViewModel(order.Select(a => Rob(a, values[a])).ToList(), NavigationContext.DesignContext());
 
-            Assert.Equal(new[] { "Capacity", "FreeCapacity", "OpeningROB" }, rob.RobDetails.Select(r => r.AttributeId));
+            Assert.Equal(order, rob.RobDetails.Select(r => r.AttributeId));
             // 50 free of a capacity of 200 gives 50 / 200 = 0.25, shown as "25.00%". OpeningROB
             // 150 plays no part in the share.
             Assert.Equal("25.00%", rob.FormattedPercentage);
+        }
+
+        [Fact]
+        public void WasteRob_ZeroCapacity_GivesNoShare_WhereverTheCapacityRowStands()
+        {
+            PartTestHost.Program();
+            var capacityFirst = new PortCallWasteRobDetailsViewModel(new List<PortEventAttributeDetail> { Rob("Capacity", 0), Rob("FreeCapacity", 50) }, NavigationContext.DesignContext());
+            var capacityLast = new PortCallWasteRobDetailsViewModel(new List<PortEventAttributeDetail> { Rob("FreeCapacity", 50), Rob("Capacity", 0) }, NavigationContext.DesignContext());
+
             // A capacity of 0 gives no share at all: FormattedPercentage stays null.
-            Assert.Null(empty.FormattedPercentage);
+            Assert.Null(capacityFirst.FormattedPercentage);
+            Assert.Null(capacityLast.FormattedPercentage);
         }
     }
 }
